When the match between sources and targets is not one to one, a sync hides it. If several sources match one target, the target is updated from each in turn and the later values land on top of the earlier ones. If several targets match one source, all of them receive the same data. In both cases the returned result looks exactly like that of a clean sync. Callers should be able to learn from the result which targets were written more than once and which targets share a source, so they can warn about bad matching data. Updates, additions and deletions must stay as they are.

UpdateTarget walks the targets, and for each one it asks whether any source matches. If so, it runs UpdateTargetAction for every matching source; if not, it puts the target in deletedList. What comes back is a ModifiedList holding only additions and deletions. The number of sources that matched a target is never counted, and the number of targets a source was applied to is not noted either. Both facts pass through the loop and are lost.

That matters because the match predicate comes from the caller, and nothing forces it to be one to one. The doc comment openly says that a target matching several sources receives the update once per source. That is a defined behaviour, but for most data it is probably a sign of trouble: two records claim the same entity and the last one wins wherever both write the same field. The mirror case is just as quiet, with two entities both taking their values from one record.

Take sources {a, b} and one target x, with both sources matching. Today x is updated from a, then from b, and DeletedList comes back empty. With only a in the source list, x is updated once and DeletedList is empty again, so the result gives no hint that the first run wrote x twice. After the change the first run still updates from a and then b, but OverwrittenList holds x, while the run with only a leaves it empty.

Now take one source a and targets x and y, both matching. Today both are updated from a and neither is deleted, and again nothing in the result tells this apart from two proper pairs. After the change SharedSourceGroups holds one group, {x, y}. I want groups and not a flat list here, because with two shared sources a flat list could not say which targets belong together. A target that matches two shared sources then simply appears in both groups, which is the truth of the matter.

I considered throwing on an ambiguous match, or enforcing one to one pairing by taking the first match and treating the rest as unmatched. Both would change what existing syncs do: a run that completes today would fail, or extra targets would start to land in the deletion list, and the cleanup step removes whatever is in that list. Reporting leaves the judgement with the caller, who knows whether shared matches are legitimate for a given kind of entity.

To count matches I need one enumeration that sees each of them. The present loop uses a deferred query that is run once by Any and again by foreach, so the natural form is a single foreach over Source that tests, updates and counts. The order of tests and updates within that pass is the same as in the present inner foreach, so updates still arrive in source order, and a target with no match still goes to deletedList. The one side effect a caller could notice is fewer predicate calls: for {a, b} both matching x, the target loop makes three calls now and will make two. A predicate that merely compares gives the same answers either way; one that relied on being asked twice would notice, and I regard that as outside its contract.

Shared sources have to be recorded at the moment the update happens. UpdateTargetAction may well write the very field the predicate compares, so asking the predicate again afterwards could give a different answer from the one that caused the update. I therefore keep one list of targets per position in Source and add to it right after each update. I use positions and not a dictionary keyed by source, because two sources that compare equal would collapse into one key and report a sharing that did not occur, and a null source could not be a key at all. The cost is one small list per source, which is modest beside the pairwise comparison the method already does.

The loop over Source that follows the target loop stays as it is, so the decision about additions is not touched. At the end, the per-source lists with more than one entry become the groups, in source order, with the targets inside each group in target order. OverwrittenList follows target order and holds each position at most once, however many sources matched it.

ModifiedList is public and is passed around by the sync classes, so its two-argument constructor has to keep working. I keep it and let it hand empty lists to a wider constructor, which means the new properties are never null on a result built the old way. AddedList and DeletedList keep their types and meaning. The comments that describe the result as only additions and deletions need widening, and the remark about the query being deferred goes away with the query.

Tests should pin down a clean one to one run with both new lists empty, two sources on one target with the updates in source order, and two targets on one source giving a single group. A case where two equal sources each match a different target should give no group. It is also worth having an update action that changes the compared field, to show that the shared group is still reported, and a check that the two-argument constructor yields empty lists.

@@ -2,7 +2,8 @@
  * Reconciles a target list against a source list using a match predicate supplied by the caller.
  * Matched targets are updated, unmatched targets are reported for deletion, and unmatched sources
  * produce new targets. Neither list is modified here; the caller applies the returned additions
- * and deletions.
+ * and deletions. Matches that are not one to one are carried out all the same, and are reported so
+ * that the caller can judge them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,44 @@
         /// <summary>
         /// For example, with sources {a, b} and targets {x}, where only a matches x, x is updated
         /// from a and b yields a new entity in AddedList, leaving DeletedList empty. A target
-        /// matching several sources receives UpdateTargetAction once per source, in source order.
+        /// matching several sources receives UpdateTargetAction once per source, in source order,
+        /// and is listed in OverwrittenList. Targets updated from the same source are listed
+        /// together in SharedSourceGroups.
         /// </summary>
         public ModifiedList<T> UpdateTarget()
         {
             List<T> deletedList = new List<T>();
             List<T> addedList = new List<T>();
+            List<T> overwrittenList = new List<T>();
+            // One entry per position in Source, so that sources comparing equal are kept apart.
+            List<List<T>> targetsBySource = Source.Select(source => new List<T>()).ToList();
 
             foreach (var target in Target)
             {
-                // The query is deferred, so the predicate runs again for each source when Any and
-                // then foreach enumerate it.
-                var matchingSourceEntities = Source.Where(source => SourceTargetEquality(source, target));
+                int sourceIndex = 0;
+                int matchCount = 0;
 
-                if (matchingSourceEntities.Any())
+                foreach (var source in Source)
                 {
-                    foreach (var source in matchingSourceEntities)
+                    if (SourceTargetEquality(source, target))
                     {
+                        // The match is recorded here because the update may change what the
+                        // predicate answers for this pair later on.
                         UpdateTargetAction(source, target);
+                        targetsBySource[sourceIndex].Add(target);
+                        matchCount++;
                     }
+
+                    sourceIndex++;
                 }
-                else
+
+                if (matchCount == 0)
                 {
                     deletedList.Add(target);
+                }
+                else if (matchCount > 1)
+                {
+                    overwrittenList.Add(target);
                 }
             }
 
@@ -71,22 +87,42 @@
                 }
             }
 
-            return new ModifiedList<T>(addedList, deletedList);
+            var sharedSourceGroups = targetsBySource.Where(targets => targets.Count > 1).ToList();
+
+            return new ModifiedList<T>(addedList, deletedList, overwrittenList, sharedSourceGroups);
         }
     }
 
     /// <summary>
-    /// Holds the entities that UpdateTarget found to add and to delete.
+    /// Holds the entities that UpdateTarget found to add and to delete, and the targets whose
+    /// match was not one to one.
     /// </summary>
     public class ModifiedList<T>
     {
         public List<T> AddedList { get; }
         public List<T> DeletedList { get; }
 
+        /// <summary>
+        /// Targets updated from more than one source, in target order.
+        /// </summary>
+        public List<T> OverwrittenList { get; }
+
+        /// <summary>
+        /// One group for each source that updated more than one target, in source order.
+        /// </summary>
+        public List<List<T>> SharedSourceGroups { get; }
+
         public ModifiedList(List<T> addedList, List<T> deletedList)
+            : this(addedList, deletedList, new List<T>(), new List<List<T>>())
+        {
+        }
+
+        public ModifiedList(List<T> addedList, List<T> deletedList, List<T> overwrittenList, List<List<T>> sharedSourceGroups)
         {
             AddedList = addedList;
             DeletedList = deletedList;
+            OverwrittenList = overwrittenList;
+            SharedSourceGroups = sharedSourceGroups;
         }
     }
 }
